The camera tests only check brightness in one direction, from the default of 50 up to 80. Nothing shows that lowering the value dims the image, or that the bounds 0 and 100 are accepted. Out-of-range rejection is checked only for contrast at 101, so nothing covers below the minimum, brightness at all, or whether a rejected value leaves the setting unchanged. The capture helper also never checks that a capture adds exactly one frame, so a stale frame could be returned unnoticed. The tests should cover both directions and both sides of the range.

Today the capture helper calls CaptureFrame, reads camera.Frames and takes the element at Count - 1, checking only that its ImageSize is 160 by 120. The comment above that index says frames keep earlier captures, so the newest sits at the end. Nothing checks that the count actually grew. If CaptureFrame ever failed quietly and added nothing, the helper would still hand back the previous frame, and its size check would pass. The later brightness comparison would then compare a frame with itself. I want the helper to note the count before capturing and assert that it is exactly one more afterwards. Every pixel comparison built on the helper then rests on a fresh frame.

The main test reserves the device, starts a preview at 160 by 120 and 30 frames per second, and reads the Brightness option. The existing Assert.Equal pins its MinValue, MaxValue and DefaultValue as 0, 100 and 50. It captures once, sets brightness to 80, captures again and asserts that the green value of the centre pixel at (80, 60) went up. That proves one direction of one step inside the range. It says nothing about the lower half of the range, and nothing about whether 0 and 100 themselves are legal values for SetOptionValue. An off-by-one in the range check, such as rejecting value >= MaxValue instead of value > MaxValue, would not be caught by anything here.

I extend the same test rather than starting a new camera. It already holds a reserved device with a running preview, and the option range is pinned at the top. After the existing "both captures are kept" check, it sets brightness to 20 and asserts that the centre pixel's green value is strictly lower than in the default capture. It then sets brightness.MinValue and brightness.MaxValue in turn and captures after each. Those calls must not throw, and the pixel values should order sensibly. The darkest capture should be no brighter than the 20 capture, and the brightest no darker than the 80 capture. I use <= and >= at the ends because the sensor may already clip near the bounds. A strict comparison there would test saturation rather than the option.

Next comes rejection inside the running camera. While brightness is at its maximum, the test asks SetOptionValue for MaxValue + 1, which with the pinned range is 101, and expects a HealthcareException. It then captures again and asserts that the centre pixel equals the one from the maximum capture. This pins down that a rejected call leaves the option as it was, rather than resetting it to the default of 50. Comparing the whole Color from GetPixel is enough, because both sides come from bitmaps of the same 24-bit format. The existing test already relies on captures being repeatable for its brightness comparison.

With these steps the frame count grows predictably. The captures are before, after, dimmer, darkest, brightest and unchanged, so the final Frames.Count is 6. I keep the existing Assert.Equal(2, ...) where it is and add the check for 6 at the end, so the earlier check stays as strict as it was. The helper's per-capture count check also covers each step on its own.

For the rejection messages I add a theory next to the existing contrast test, run for "Brightness" and "Contrast". It uses the same using block with new Camera("Camera") that the existing test uses, so it does not depend on reserving a device. It asserts that the option lookup is not null, so a typo in the description fails clearly rather than with a null dereference. It then expects SetOptionValue with MinValue - 1 and with MaxValue + 1 each to throw a HealthcareException whose message starts with "invalid parameter". For Brightness that means -1 and 101. For Contrast the upper case is probably also 101, since the existing test calls 101 out of range, but the theory derives both values from the option itself rather than hard-coding them.

I leave the existing AValueOutOfRangeIsAnInvalidParameter fact untouched. It pins the literal 101 for contrast, which the computed values in the theory do not replace, and removing it would loosen the suite. I also considered folding the bound-acceptance checks into the theory. But the existing rejection test never reserves a device, and it is not clear that setting a valid value works on an unreserved camera. Keeping acceptance inside the reserved, previewing camera avoids guessing about that.

Under the present lines, a camera that rejected 100 as out of range, clamped 101 to 100, or ignored values below 50 would pass every test. Under the new lines the first fails at SetOptionValue(brightness, brightness.MaxValue). The second fails because no exception is thrown. The third fails at the strict dimmer comparison.

The header comment describes what the helper checks and what SetOptionValue does, so it needs to mention the one-frame check, the accepted bounds and the unchanged option after a rejection. No new imports are needed: Theory and InlineData come from Xunit, which the tests already use.

@@ -1,8 +1,9 @@
 /*
  * Checks Camera capture and options at 160 by 120, and that closing the camera form frees its
- * device. Capture grabs one frame and returns the newest of the accumulated frames, checking its
- * size each time. Options are looked up in SupportedOptions by description and set through
- * SetOptionValue, which rejects values outside the option's range.
+ * device. Capture grabs one frame, checks that exactly one frame was added, and returns the newest
+ * of the accumulated frames, checking its size each time. Options are looked up in
+ * SupportedOptions by description and set through SetOptionValue, which accepts the bounds of
+ * the option's range and rejects values on either side of it, leaving the option unchanged.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,11 @@
     {
         static Bitmap Capture(Camera camera)
         {
+            int count = camera.Frames.Count;
             camera.CaptureFrame();
             Frames frames = camera.Frames;
+            // Each capture adds exactly one frame to the earlier ones.
+            Assert.Equal(count + 1, frames.Count);
             // Frames keep earlier captures, so the newest is at Count - 1.
             Frame frame = frames[frames.Count - 1];
             Assert.Equal(new Size(160, 120), frame.ImageSize);
@@ -51,6 +55,25 @@
             // Both captures are kept.
             Assert.Equal(2, camera.Frames.Count);
 
+            camera.SetOptionValue(brightness, 20);
+            Bitmap dimmer = Capture(camera);
+            // Lowering brightness below the default dims the centre pixel.
+            Assert.True(dimmer.GetPixel(80, 60).G < before.GetPixel(80, 60).G);
+
+            // Both bounds of the range are accepted; the sensor may clip near them.
+            camera.SetOptionValue(brightness, brightness.MinValue);
+            Bitmap darkest = Capture(camera);
+            Assert.True(darkest.GetPixel(80, 60).G <= dimmer.GetPixel(80, 60).G);
+            camera.SetOptionValue(brightness, brightness.MaxValue);
+            Bitmap brightest = Capture(camera);
+            Assert.True(brightest.GetPixel(80, 60).G >= after.GetPixel(80, 60).G);
+
+            // A rejected value leaves the brightness at the maximum.
+            Assert.Throws<HealthcareException>(() => camera.SetOptionValue(brightness, brightness.MaxValue + 1));
+            Bitmap unchanged = Capture(camera);
+            Assert.Equal(brightest.GetPixel(80, 60), unchanged.GetPixel(80, 60));
+            Assert.Equal(6, camera.Frames.Count);
+
             camera.StopPreview();
             camera.ReleaseDevice();
         }
@@ -78,5 +101,22 @@
                 Assert.StartsWith("invalid parameter", e.Message);
             }
         }
+
+        [Theory]
+        [InlineData("Brightness")]
+        [InlineData("Contrast")]
+        public void ValuesJustOutsideEitherBoundAreInvalidParameters(string description)
+        {
+            using (Camera camera = new Camera("Camera"))
+            {
+                CameraOption option = camera.SupportedOptions[description];
+                Assert.NotNull(option);
+                // One below the minimum and one above the maximum are both rejected.
+                HealthcareException below = Assert.Throws<HealthcareException>(() => camera.SetOptionValue(option, option.MinValue - 1));
+                Assert.StartsWith("invalid parameter", below.Message);
+                HealthcareException above = Assert.Throws<HealthcareException>(() => camera.SetOptionValue(option, option.MaxValue + 1));
+                Assert.StartsWith("invalid parameter", above.Message);
+            }
+        }
     }
 }
